The helper that builds nested child tags in the diagram tests quietly ignores any attribute pair whose value is not cast to object. It ignores any other stray argument in the same way. A forgotten cast or pair of brackets therefore yields a tag that lacks the attribute, and nothing points at the mistake. Tests should be able to write plain pairs with a value of any type, and the existing trees should drop the casts they no longer need. Pairs that are already cast must keep working. Any other entry should fail when the tag is built, naming the tag, the entry's position and what was found. Cover both behaviours with tests.

Tag takes a params array of objects and sorts it with two OfType calls, one for tuples of string and object and one for RenderFragment. Whatever matches neither is dropped. The comment above the loop admits this: a pair such as ("X", 0.5) is a tuple of string and double and is skipped without error. That is why each pair in these trees carries an (object) cast.

The cause is that value tuples are structs with no variance. Once boxed, a tuple of string and double is simply a different type from a tuple of string and object, although a double converts to object perfectly well on its own. The same holds for a tuple of two strings, so even ("Id", "n1") is lost without the cast. The filter asks for one exact type when the helper really cares only about the shape: two elements, the first of them a string.

This matters more in a test file than it might elsewhere. A dropped attribute does not fail where it is written. It surfaces later as a missing value in the model JSON, probably as a failed conversion or comparison in an assertion, and the reader then suspects the component instead of the test. If nobody asserts on that particular attribute, nothing surfaces at all.

Take the symbol preview offset written without its cast, Tag<SymbolPreviewOffset>(("X", 0.5)). With the present lines the boxed tuple fails the OfType filter, AddAttribute is never called, and the offset tag opens and closes with no X. With the new lines the same call recognises a pair whose first element is the string X, and it passes a boxed 0.5 to AddAttribute. That is exactly the object the cast version passes today.

The second example is forgotten brackets: Tag<DiagramNode>("Id", "n1"). Today the array holds two loose strings, neither filter matches, and the result is a node tag with no attributes and no children. Under the new lines the call throws an ArgumentException whose message says that Tag<DiagramNode> takes (name, value) pairs and child fragments, but entry 0 is String.

To recognise the shape I use a positional pattern, (string name, var value), on an item whose static type is object. For such an item the compiler tests the general tuple interface and its length, so one pattern covers every value type, enums such as RulerOrientation included, and also the tuples that are already cast. The value comes out as object, so the AddAttribute overload in use stays the same and the component receives the same boxed value as before.

I could keep the filter and add generic overloads or a small pair-building function instead. Overloads do not fit a list of mixed length and mixed value types, and a pair function would replace one piece of ceremony with another at each call. The bracketed pair is already how the trees read, so the better course is to let it mean what it says.

Accepting more types alone would leave half the problem, because stray entries would still vanish. So the helper also checks each entry and refuses anything that is neither a fragment nor a pair. A tuple of three elements, a pair whose first element is not a string, and a null entry all fall on the refused side. Null needs a little care in the message, since there is no type to ask for, so it is reported as the word null.

Where the check runs is a real choice. If it sat inside the returned fragment, the exception would arise during rendering, with a stack full of renderer frames. I make Tag an ordinary method that checks first and then returns the fragment, so the exception leaves the very call that holds the mistake. In a nested expression the inner call runs before the outer one, so the message names the innermost faulty tag.

Rendering itself should not change. The component is still opened first, then the attributes are added in the order given, then the children are folded into a single ChildContent fragment in their order, and then the component is closed. Only the way a pair is recognised differs. The fragment still reads the captured array each time it runs, so rendering it again gives the same result.

Node appends its own Id pair and hands the array on to Tag. Its cast can go as well, since appending to an object array still yields objects whether the tuple holds an object or a string. A wrong entry passed to Node is reported against DiagramNode at the caller's own position, because the Id goes at the end and shifts nothing.

With that in place the casts in the trees are only noise, and I remove them from the diagram, palette, lane, UML and polygon, command and ruler trees. Their assertions stay as they are. These trees then exercise the new acceptance themselves, with strings, doubles and enum values all passing as plain pairs.

Two behaviours deserve tests of their own. The first renders two nodes with the same offset and annotation, one written with plain values and the other with casts and with its pairs after the child fragment. Both must appear in the model with offsetX 100 and the annotation Start. This pins compatibility for cast pairs, which the cleaned-up trees would otherwise no longer cover.

The second covers refusals: loose strings, a bare number after a good pair, a triple, a reversed pair, a null, a mistake passed through Node, and one nested under good tags. I check the parameter name, the position and the found type, because those are what lead a reader to the slip. The bare number matters most, since it must report entry 1 and so proves that the position is counted and not fixed. For ArgumentException I use the fully qualified name, so no new import is needed.

@@ -36,26 +36,90 @@
         private JObject LastSetModel() => JObject.Parse((string)JSInterop.Invocations["ejsIntrop.setModel"].Last().Arguments[1]);
 
         // One child tag: Tag<T>(("Name", value), ..., childFragment, ...) nests the fragments inside it.
-        private static RenderFragment Tag<T>(params object[] content) where T : IComponent => b =>
-        {
-            b.OpenComponent<T>(0);
-            // OfType<(string, object)> matches only tuples whose value is typed object, which is
-            // why every call casts the value with (object); a pair such as ("X", 0.5) would be a
-            // tuple of string and double and would be skipped without error.
-            foreach (var (name, value) in content.OfType<(string, object)>()) b.AddAttribute(1, name, value);
-            var children = content.OfType<RenderFragment>().ToArray();
-            // All child fragments are folded into one ChildContent fragment that renders them in
-            // the given order, so sibling tags keep their order.
-            if (children.Length > 0) b.AddAttribute(2, "ChildContent", (RenderFragment)(c => { foreach (var child in children) child(c); }));
-            b.CloseComponent();
-        };
+        // A value can have any type and needs no cast.
+        private static RenderFragment Tag<T>(params object[] content) where T : IComponent
+        {
+            // Any other entry is a slip in the test, such as forgotten brackets around a pair. It is
+            // refused here and not while rendering, so the exception comes from the faulty call.
+            for (var i = 0; i < content.Length; i++)
+            {
+                if (content[i] is RenderFragment || content[i] is (string _, var _)) continue;
+                var found = content[i]?.GetType().Name ?? "null";
+                throw new System.ArgumentException(
+                    $"Tag<{typeof(T).Name}> takes (name, value) pairs and child fragments, but entry {i} is {found}.",
+                    nameof(content));
+            }
+
+            return b =>
+            {
+                b.OpenComponent<T>(0);
+                // The pattern looks at the shape of the tuple and not at its exact type, so
+                // ("X", 0.5) and ("X", (object)0.5) both match.
+                foreach (var item in content)
+                {
+                    if (item is (string name, var value)) b.AddAttribute(1, name, value);
+                }
+                var children = content.OfType<RenderFragment>().ToArray();
+                // All child fragments are folded into one ChildContent fragment that renders them in
+                // the given order, so sibling tags keep their order.
+                if (children.Length > 0) b.AddAttribute(2, "ChildContent", (RenderFragment)(c => { foreach (var child in children) child(c); }));
+                b.CloseComponent();
+            };
+        }
 
         /// <summary>
         /// Appends an Id of n1 to the content, so every node built here gets that id, and wraps it
         /// in a DiagramNodes collection.
         /// </summary>
         private static RenderFragment Node(params object[] content)
-            => Tag<DiagramNodes>(Tag<DiagramNode>(content.Append(("Id", (object)"n1")).ToArray()));
+            => Tag<DiagramNodes>(Tag<DiagramNode>(content.Append(("Id", "n1")).ToArray()));
+
+        [Fact]
+        public void TagTakesPlainAndCastPairsBeforeOrAfterItsChildren()
+        {
+            // The second node says the same as the first, but casts its values and puts its pairs
+            // after the child fragment.
+            Render<EjsDiagram>(p => p.AddChildContent(Tag<DiagramNodes>(
+                Tag<DiagramNode>(("Id", "plain"), ("OffsetX", 100.0),
+                    Tag<DiagramNodeAnnotations>(Tag<DiagramNodeAnnotation>(("Content", "Start")))),
+                Tag<DiagramNode>(
+                    Tag<DiagramNodeAnnotations>(Tag<DiagramNodeAnnotation>(("Content", (object)"Start"))),
+                    ("Id", (object)"cast"), ("OffsetX", (object)100.0)))));
+
+            var nodes = InitModel()["nodes"];
+            Assert.Equal(new[] { "plain", "cast" }, nodes.Select(node => (string)node["id"]));
+            foreach (var node in nodes)
+            {
+                Assert.Equal(100.0, (double)node["offsetX"]);
+                Assert.Equal("Start", (string)node["annotations"][0]["content"]);
+            }
+        }
+
+        [Fact]
+        public void TagRefusesAnEntryThatIsNeitherAPairNorAFragment()
+        {
+            string Refusal(System.Func<object> build) => Assert.Throws<System.ArgumentException>("content", build).Message;
+
+            // Without its brackets a pair arrives as two loose strings.
+            var loose = Refusal(() => Tag<DiagramNode>("Id", "n1"));
+            Assert.Contains("Tag<DiagramNode>", loose);
+            Assert.Contains("entry 0 is String", loose);
+
+            // The position is that of the wrong entry, not of the first one.
+            Assert.Contains("entry 1 is Double", Refusal(() => Tag<DiagramNode>(("Id", "n1"), 100.0)));
+
+            // A tuple must have exactly two elements and start with the name.
+            Assert.Contains("entry 0 is ValueTuple`3", Refusal(() => Tag<DiagramNode>(("OffsetX", 100.0, 200.0))));
+            Assert.Contains("entry 0 is ValueTuple`2", Refusal(() => Tag<DiagramNode>((100.0, "OffsetX"))));
+            Assert.Contains("entry 0 is null", Refusal(() => Tag<DiagramNode>((object)null)));
+
+            // Node passes its content on, so it refuses the same entries.
+            Assert.Contains("entry 0 is String", Refusal(() => Node("OffsetX", 100.0)));
+
+            // In a nested tree the message names the tag that holds the wrong entry.
+            Assert.Contains("Tag<DiagramNodeAnnotation>", Refusal(() => Node(("OffsetX", 100.0),
+                Tag<DiagramNodeAnnotations>(Tag<DiagramNodeAnnotation>("Content", "Start")))));
+        }
 
         [Fact]
         public void DiagramSendsItsNodesAndRunsTheClickHandler()
@@ -64,8 +128,8 @@
             var cut = Render<EjsDiagram>(p => p
                 .Add(d => d.Width, "800px")
                 .Add(d => d.Click, e => clicked = e)
-                .AddChildContent(Node(("OffsetX", (object)100.0),
-                    Tag<DiagramNodeAnnotations>(Tag<DiagramNodeAnnotation>(("Content", (object)"Start"))))));
+                .AddChildContent(Node(("OffsetX", 100.0),
+                    Tag<DiagramNodeAnnotations>(Tag<DiagramNodeAnnotation>(("Content", "Start"))))));
 
             var init = Init();
             Assert.Equal("ejs.diagrams.Diagram", init.Arguments[3]);
@@ -90,8 +154,8 @@
             IPaletteSelectionChangeArgs changed = null;
             var cut = Render<EjsSymbolPalette>(p => p
                 .Add(s => s.PaletteSelectionChange, e => changed = e)
-                .AddChildContent(Tag<SymbolPalettePalettes>(Tag<SymbolPalettePalette>(("Id", (object)"flow"), ("Title", (object)"Flow"))))
-                .AddChildContent(Tag<SymbolPaletteSymbolPreview>(Tag<SymbolPreviewOffset>(("X", (object)0.5)))));
+                .AddChildContent(Tag<SymbolPalettePalettes>(Tag<SymbolPalettePalette>(("Id", "flow"), ("Title", "Flow"))))
+                .AddChildContent(Tag<SymbolPaletteSymbolPreview>(Tag<SymbolPreviewOffset>(("X", 0.5)))));
 
             var init = Init();
             Assert.Equal("ejs.diagrams.SymbolPalette", init.Arguments[3]);
@@ -129,9 +193,9 @@
         {
             // Builds node, swim lane, lane, header, annotation and hyperlink in one tree; in the
             // model the header and its annotation are single objects, not arrays.
-            RenderFragment Swimlane(string content) => Node(Tag<DiagramSwimLane>(Tag<DiagramLanes>(Tag<DiagramLane>(("Id", (object)"l1"),
-                Tag<LaneHeader>(("Width", (object)40.0),
-                    Tag<LaneHeaderAnnotation>(("Content", (object)content), Tag<DiagramsHyperlink>(("Link", (object)"https://example.org"))))))));
+            RenderFragment Swimlane(string content) => Node(Tag<DiagramSwimLane>(Tag<DiagramLanes>(Tag<DiagramLane>(("Id", "l1"),
+                Tag<LaneHeader>(("Width", 40.0),
+                    Tag<LaneHeaderAnnotation>(("Content", content), Tag<DiagramsHyperlink>(("Link", "https://example.org"))))))));
             var cut = Render<EjsDiagram>(p => p.AddChildContent(Swimlane("Sales")));
 
             var header = InitModel()["nodes"][0]["shape"]["lanes"][0]["header"];
@@ -149,14 +213,14 @@
         {
             // The UML tag names do not match the model keys: the class sits under shape.classShape
             // and the method arguments under parameters.
-            var umlClass = Tag<DiagramUmlClassifierShape>(Tag<DiagramUmlClass>(("Name", (object)"Account"),
-                Tag<DiagramUmlClassMethods>(Tag<DiagramUmlClassMethod>(("Name", (object)"Deposit"),
-                    Tag<DiagramMethodArguments>(Tag<DiagramMethodArgument>(("Name", (object)"amount")))))));
+            var umlClass = Tag<DiagramUmlClassifierShape>(Tag<DiagramUmlClass>(("Name", "Account"),
+                Tag<DiagramUmlClassMethods>(Tag<DiagramUmlClassMethod>(("Name", "Deposit"),
+                    Tag<DiagramMethodArguments>(Tag<DiagramMethodArgument>(("Name", "amount")))))));
             // Two sibling DiagramPolygonPoints tags each add one point to shape.points.
-            var polygon = Tag<DiagramBasicShape>(("Shape", (object)BasicShapes.Rectangle),
-                Tag<DiagramPolygonPoints>(("X", (object)1.0)), Tag<DiagramPolygonPoints>(("X", (object)2.0)));
+            var polygon = Tag<DiagramBasicShape>(("Shape", BasicShapes.Rectangle),
+                Tag<DiagramPolygonPoints>(("X", 1.0)), Tag<DiagramPolygonPoints>(("X", 2.0)));
             Render<EjsDiagram>(p => p.AddChildContent(Tag<DiagramNodes>(
-                Tag<DiagramNode>(("Id", (object)"class"), umlClass), Tag<DiagramNode>(("Id", (object)"poly"), polygon))));
+                Tag<DiagramNode>(("Id", "class"), umlClass), Tag<DiagramNode>(("Id", "poly"), polygon))));
 
             var nodes = InitModel()["nodes"];
             Assert.Equal("amount", (string)nodes[0]["shape"]["classShape"]["methods"][0]["parameters"][0]["name"]);
@@ -167,7 +231,7 @@
         [Fact]
         public void CommandManagerTagsReachTheDiagramAfterRender()
         {
-            RenderFragment Commands(string name) => Tag<DiagramCommandManager>(Tag<DiagramCommands>(Tag<DiagramCommand>(("Name", (object)name))));
+            RenderFragment Commands(string name) => Tag<DiagramCommandManager>(Tag<DiagramCommands>(Tag<DiagramCommand>(("Name", name))));
             var cut = Render<EjsDiagram>(p => p.AddChildContent(Commands("copy")));
             Assert.Equal("copy", (string)InitModel()["commandManager"]["commands"][0]["name"]);
 
@@ -183,8 +247,8 @@
             // Both rulers use the same tag, and the Orientation value decides whether a ruler
             // fills horizontalRuler or verticalRuler.
             RenderFragment Rulers(double interval) => Tag<DiagramRulerSettings>(
-                Tag<DiagramRuler>(("Orientation", (object)RulerOrientation.Horizontal), ("Interval", (object)interval)),
-                Tag<DiagramRuler>(("Orientation", (object)RulerOrientation.Vertical), ("Interval", (object)7.0)));
+                Tag<DiagramRuler>(("Orientation", RulerOrientation.Horizontal), ("Interval", interval)),
+                Tag<DiagramRuler>(("Orientation", RulerOrientation.Vertical), ("Interval", 7.0)));
             var cut = Render<EjsDiagram>(p => p.AddChildContent(Rulers(10)));
             var rulers = InitModel()["rulerSettings"];
             Assert.Equal(10.0, (double)rulers["horizontalRuler"]["interval"]);
